Material import resolves textures it then throws away. For Generic assets it always reads the cutout map, the transparency fade, the 90-degree reflectivity, the self-illumination filter map and the colour temperature, even when the branch that would use them never runs. Hardwood assets always resolve the imperfection shader map, and masonry assets always resolve the pattern map. In both cases the default settings never use that map. Import runs for every material on every export and sync, so the import should only touch what it uses. The resulting materials must stay exactly the same. Warnings about missing files for textures that go unused will probably stop appearing.

Every Revit material on every export or live sync goes through these converters, so whatever they do per asset is multiplied by the material count. The Generic converter was written to read everything first and decide afterwards, and its summary says as much. Most of those reads are cheap scalar lookups. Several are not: GetTexture, GetHeightTexture, GetColorOrTexture, GetDoubleOrTexture and GetColorAndTexture probably build texture data from a connected bitmap asset. That most likely means going to the texture file finder that the exporter is constructed with, which does file-system work.

Looking at how the Generic results are consumed, a cutout texture is only used in the else branch of the transparency check. When a transparency texture exists, the resolved cutout is dropped. transparencyImageFade is only used inside the transparency-texture branch. The 90-degree reflectivity only matters when the 0-degree value has no texture, because a 0-degree texture wins outright.

The filter map and the colour temperature are only used when luminance is greater than zero. Even then, the colour temperature only matters when there is no filter texture. Luminance defaults to 0.0 when the property is missing, so most materials never emit. Yet every one of them still resolves the self-illumination filter map.

The Hardwood converter has the same shape of waste. imperfectionsShaderTexture is computed up front with imperfectionsAmount / 10.0, but only the Custom case of the imperfections switch uses it. The default when the property is missing is Automatic, and that case reuses the colour texture instead.

Masonry is the clearest case. patternShaderTexture is built from the pattern map with patternHeight / 2.0, but only a Custom pattern consumes it, and the default pattern is None. So a masonry material with no pattern setting still pays for a height-texture lookup whose result is discarded.

The fix is to move each conditional read into the branch that consumes it. In the Generic converter, the cutout read goes into the else branch of the transparency check. The transparency fade read goes into the texture branch, just before the fade processor is considered. The 90-degree reflectivity is read only after the 0-degree value turns out to have no texture, which turns the else-if chain into a nested if inside the else. The filter map is read inside the luminance check, and the colour temperature only in the flat-colour else branch, right before ColorTools.ConvertColorTemperatureToRgb.

For Hardwood, the GetHeightTexture call moves into the Custom case. For Masonry, the pattern height read and the pattern-map height texture move into the Custom branch together, because the height only feeds that texture.

Other approaches exist. One is to wrap the texture reads in Lazy<T> so that they are still declared up front. That keeps the "read everything first" layout but adds an allocation and a closure per property, and the branches would read .Value instead of the plain locals. Another is to memoise lookups inside the file finder. That helps repeated paths across materials, but it does nothing for a texture that never needed resolving, and it belongs to a different class.

Moving the reads is the smallest change, stays within this file, and keeps the existing style of property, null check, default. I am deliberately leaving the plain scalar reads that nothing consumes, such as colorByObject, refractionIndex and translucency, and noLevels in Glazing. Those are single property lookups with no texture resolution, and they look like groundwork for mappings still to come.

The defaults have to survive the move unchanged. A missing transparency fade still counts as 1.0, a missing colour temperature is still 6500.0, and a missing filter map still yields Vector3.One with no texture. The reflectivity default of (0.0, null) still applies, and the masonry pattern height default is still 0.15, halved to 0.075. The hardwood comment saying that both bump paths divide the amount by 10 stays true, because imperfectionsAmount is still read at the top and the Custom case now calls GetHeightTexture with imperfectionsAmount / 10.0 directly. The comment above the reflectivity branch stays accurate too: a 0-degree texture wins, then a 90-degree texture, and only when neither exists does SetReflectivity get both scalars.

Take a Generic asset with a transparency texture and a cutout map, transparency 0.25 and fade 0.4. Today GetTexture resolves the cutout and the result is never used. The alpha map is the inverted transparency texture wrapped in a fade processor with colour 0.75 per channel and fade 0.4. With the new lines the cutout is never read, and the alpha map is built the same way from the same values.

Now take a Generic asset with luminance 2000, no filter texture and no temperature property. Both before and after, the emissiveness is 2 and the emissive colour is Vector3.One times the RGB for 6500. The only difference is that those reads now happen inside the luminance branch. With no luminance property at all, neither the filter map nor the temperature is touched any more.

Two behavioural points need thought. First, in the Generic converter these reads now happen after ImportFromRenderMaterial instead of before it. Asset.Get is a read, and the helpers probably only read too, so ordering should not matter, though it is worth checking that the helpers keep no state between calls. Second, if the texture helpers log a warning when a file cannot be found, that warning will probably no longer appear for textures that end up unused. For example, a broken cutout path on a material that also has a transparency texture would no longer be reported. That is arguably more accurate, and I mention it in the task so it is not a surprise.

Every other field assignment and its order stays the same. That includes the glazing converter, which I am not touching: its only texture read, the transmittance map, feeds the Custom branch, but it also supplies the fallback colour there.

A test should pass a counting texture file finder to the MaterialExporter constructor, which already accepts one. It should then assert three things. A Generic asset with a transparency texture never triggers a lookup for its cutout path. A masonry asset with pattern None never looks up its pattern map. A hardwood asset with Automatic imperfections never looks up its shader map. Alongside that, a matrix of Generic assets should be converted and the resulting MaterialData compared field by field against the current output. The matrix should cover luminance zero and positive, filter texture present and absent, textures at 0 degrees, at 90 degrees or neither, and transparency textured or scalar with and without a cutout.

@@ -21,8 +21,10 @@
 public partial class MaterialExporter
 {
     /// <summary>
-    /// Maps the Generic schema. All properties are read first, and each missing one gets a default.
-    /// The render-material result is then adjusted channel by channel.
+    /// Maps the Generic schema. Properties every material needs are read first, and each missing one
+    /// gets a default. Properties that only one branch consumes, such as the cutout, the transparency
+    /// fade, the 90-degree reflectivity and the emission filter and temperature, are read inside that
+    /// branch. The render-material result is then adjusted channel by channel.
     /// </summary>
     private MaterialData ImportFromAssetGeneric(Asset appearance)
     {
@@ -48,11 +50,6 @@
                                     (0.0, null);
 
         // ------------------------------------------------------------------------
-        // Reflectance at 90 deg.
-        var reflectivityAt90Degree = GetDoubleOrTexture(appearance.Get(Generic.GenericReflectivityAt90deg)) ??
-                                    (0.0, null);
-
-        // ------------------------------------------------------------------------
         // Glossiness
         var glossiness = GetDoubleOrTexture(appearance.Get(Generic.GenericGlossiness)) ??
                         (0.5, null);
@@ -68,11 +65,6 @@
                         (0.0, null);
 
         // ------------------------------------------------------------------------
-        // Image fade (transparency)
-        var transparencyImageFadeProperty = appearance.Get(Generic.GenericTransparencyImageFade);
-        var transparencyImageFade = (transparencyImageFadeProperty == null) ? 1.0 : transparencyImageFadeProperty.AsDouble();
-
-        // ------------------------------------------------------------------------
         // Refraction
         var refractionIndexProperty = appearance.Get(Generic.GenericRefractionIndex);
         var refractionIndex = (refractionIndexProperty == null) ? 1.0 : refractionIndexProperty.AsDouble();
@@ -83,23 +75,11 @@
         var translucency = (refractionTranslucency == null) ? 1.0 : refractionTranslucency.AsDouble();
 
         // ------------------------------------------------------------------------
-        // Cutout
-        var cutout = GetTexture(appearance.Get(Generic.GenericCutoutOpacity));
-
-        // ------------------------------------------------------------------------
         // Luminance
+        // The color temperature and filter map are only read further down, when the luminance
+        // makes the material emissive.
         var luminanceProperty = appearance.Get(Generic.GenericSelfIllumLuminance);
         var luminance = (luminanceProperty == null) ? 0.0 : luminanceProperty.AsDouble();
-
-        // ------------------------------------------------------------------------
-        // Color Temperature
-        var colorTemperatureProperty = appearance.Get(Generic.GenericSelfIllumColorTemperature);
-        var colorTemperature = (colorTemperatureProperty == null) ? 6500.0 : colorTemperatureProperty.AsDouble();
-
-        // ------------------------------------------------------------------------
-        // Filter Map
-        var (filterColor, filterTexture) = GetColorOrTexture(appearance.Get(Generic.GenericSelfIllumFilterMap)) ??
-                                        (Vector3.One, null);
 
         // ------------------------------------------------------------------------
         // Bump amount
@@ -157,6 +137,11 @@
             {
                 Invert = true
             });
+            // The fade only matters next to a transparency texture, so it is read here. A missing
+            // fade counts as 1.0 and keeps the inverted map unfaded.
+            var transparencyImageFadeProperty = appearance.Get(Generic.GenericTransparencyImageFade);
+            var transparencyImageFade = (transparencyImageFadeProperty == null) ? 1.0 : transparencyImageFadeProperty.AsDouble();
+
             // The fade color is the scalar alpha. With transparency 0.25, each channel is 0.75.
             if (transparencyImageFade < 1)
             {
@@ -169,6 +154,9 @@
         }
         else
         {
+            // The cutout texture is only resolved when no transparency texture overrides it.
+            var cutout = GetTexture(appearance.Get(Generic.GenericCutoutOpacity));
+
             // With a cutout map, the scalar Alpha below is still set, so both a map and a value
             // can be present.
             if (cutout != null)
@@ -188,13 +176,20 @@
         {
             materialAppearance.ReflectivityMap = ToTextureDeclaration(reflectivityAt0Degree.TextureData, true);
         }
-        else if (reflectivityAt90Degree.TextureData != null)
-        {
-            materialAppearance.ReflectivityMap = ToTextureDeclaration(reflectivityAt90Degree.TextureData, true);
-        }
         else
         {
-            SetReflectivity(materialAppearance, reflectivityAt0Degree.DoubleValue, reflectivityAt90Degree.DoubleValue);
+            // The 90-degree value is only resolved when the 0-degree value has no texture, because
+            // a 0-degree texture makes it irrelevant.
+            var reflectivityAt90Degree = GetDoubleOrTexture(appearance.Get(Generic.GenericReflectivityAt90deg)) ??
+                                        (0.0, null);
+            if (reflectivityAt90Degree.TextureData != null)
+            {
+                materialAppearance.ReflectivityMap = ToTextureDeclaration(reflectivityAt90Degree.TextureData, true);
+            }
+            else
+            {
+                SetReflectivity(materialAppearance, reflectivityAt0Degree.DoubleValue, reflectivityAt90Degree.DoubleValue);
+            }
         }
 
         // Emission is set up only for positive luminance. Otherwise the emissive fields stay as
@@ -203,14 +198,18 @@
         {
             // Luminance is scaled down by 1000. For example, 2000 gives an emissiveness of 2.
             materialAppearance.Emissiveness = luminance / 1000;
-            // A filter texture replaces the color. The color-temperature conversion is only used
-            // for the flat filter color.
+            var (filterColor, filterTexture) = GetColorOrTexture(appearance.Get(Generic.GenericSelfIllumFilterMap)) ??
+                                            (Vector3.One, null);
+            // A filter texture replaces the color. The color temperature is only read and
+            // converted for the flat filter color.
             if (filterTexture != null)
             {
                 materialAppearance.EmissiveMap = ToTextureDeclaration(filterTexture, false);
             }
             else
             {
+                var colorTemperatureProperty = appearance.Get(Generic.GenericSelfIllumColorTemperature);
+                var colorTemperature = (colorTemperatureProperty == null) ? 6500.0 : colorTemperatureProperty.AsDouble();
                 var ct = ColorTools.ConvertColorTemperatureToRgb(colorTemperature);
                 // The filter color defaults to Vector3.One, so by default the emissive color is
                 // just the color-temperature value.
@@ -333,8 +332,6 @@
         // The default imperfection amount of 0.3 becomes a height amount of 0.03, because both
         // bump paths below divide it by 10.
         var imperfectionsAmount = (imperfectionsAmountProperty == null) ? 0.3 : imperfectionsAmountProperty.AsDouble();
-
-        var imperfectionsShaderTexture = GetHeightTexture(appearance.Get(Hardwood.HardwoodImperfectionsShader), imperfectionsAmount / 10.0);
 
         // ------------------------------------------------------------------------
 
@@ -387,10 +384,10 @@
                     });
                 }
                 break;
-            // Custom imperfections use the shader texture, which was scaled by the same amount
-            // divided by 10.
+            // Custom imperfections use the shader texture, scaled by the same amount divided by
+            // 10. It is only resolved here, so other imperfection settings never load it.
             case HardwoodImperfectionsType.Custom:
-                SetNormalMap(materialAppearance, imperfectionsShaderTexture);
+                SetNormalMap(materialAppearance, GetHeightTexture(appearance.Get(Hardwood.HardwoodImperfectionsShader), imperfectionsAmount / 10.0));
                 break;
         }
 
@@ -446,12 +443,6 @@
         var patternShaderProperty = appearance.Get(MasonryCMU.MasonryCMUPattern);
         var patternShader = (patternShaderProperty == null) ? MasonryCMUPatternType.None : patternShaderProperty.AsEnum<MasonryCMUPatternType>();
 
-        var patternHeightProperty = appearance.Get(MasonryCMU.MasonryCMUPatternHeight);
-        var patternHeight = (patternHeightProperty == null) ? 0.15 : patternHeightProperty.AsDouble();
-
-        // The pattern height is halved for the height map. The default of 0.15 gives 0.075.
-        var patternShaderTexture = GetHeightTexture(appearance.Get(MasonryCMU.MasonryCMUPatternMap), patternHeight / 2.0);
-
         // ------------------------------------------------------------------------
 
         materialAppearance.SurfaceType = MaterialAsset.TypeMasonry;
@@ -469,9 +460,14 @@
         ApplyTintToAlbedo(materialAppearance, renderTextureTint);
 
         // Only a Custom pattern sets a normal map. Other pattern values leave the normal map
-        // unchanged.
+        // unchanged and never read the pattern height or map.
         if (patternShader == MasonryCMUPatternType.Custom)
         {
+            var patternHeightProperty = appearance.Get(MasonryCMU.MasonryCMUPatternHeight);
+            var patternHeight = (patternHeightProperty == null) ? 0.15 : patternHeightProperty.AsDouble();
+
+            // The pattern height is halved for the height map. The default of 0.15 gives 0.075.
+            var patternShaderTexture = GetHeightTexture(appearance.Get(MasonryCMU.MasonryCMUPatternMap), patternHeight / 2.0);
             SetNormalMap(materialAppearance, patternShaderTexture);
         }
 
